Every field property in the ribbon pages table container spells out the whole metadata lookup for itself, including the choice to throw when the field is absent. That rule is therefore restated for each field, and a new or adjusted property can easily depart from it unnoticed. The rule that a field is mandatory should be stated once in this container, so that each property says only which field it stands for. Property names, types, metadata keys and the behaviour when a field is missing must stay exactly as they are for existing callers.

Each field property in this container has the same getter: it indexes `Object` with a string key, passes `CProjectInfoHelper.ThrowExceptionIfNotFound` as the second argument, and returns the resulting `CPartFieldInfo`. There are seventeen of these, from `RowID` to `KeyTip`, and the only thing that differs between them is the key. The decision that matters, that a missing field is an error and not an empty result, is copied along with the key every time. Nothing is broken today, since all seventeen copies agree, but nothing holds them together either.

The weakness is one of maintenance. If somebody adds a field and leaves out or changes the second argument, that property may follow a different rule from its neighbours, and the slip is hard to spot in a long run of near-identical lines. Likewise, if the way of looking up a mandatory field ever has to change in this table, seventeen getters have to change in step. The comment explaining that string keys are checked only at run time also sits on `RowID` alone, although it applies equally to every other field.

I want one private method, `GetRequiredField`, that takes the field name and performs the lookup with the throwing argument. The getters then pass just their key. The run-time comment moves from `RowID` into that method, where it describes all the fields at once. The comments on `SeqID`, `PageID`, `Image` and `KeyTip` remain true as written: the keys are still separate, each must still exist in the metadata, and `KeyTip` still throws when absent. I leave those alone.

I considered dropping the string literals too, either with `nameof` or by letting the method pick up the calling member's name. Every key currently equals its property name, so both would work today. But the key belongs to the project metadata, while the property name belongs to the C# code. Tying them together means that renaming a property silently changes which field is looked up, and the failure only shows when that property is read. Keeping the literal at each property makes the key visible and lets the two names change independently.

Another temptation is the comment on `SeqID`, which says the standard row fields repeat in every table container. That hints at a shared base class for them. It would be a much wider step: it touches the inheritance of a type that is created through `ToObject`, and I would have to check how that conversion treats an intermediate class. A private method inside this one class removes the repeated lookup without altering the type's public shape or its base, so I stop there.

Two inputs show that the results hold. Reading `RowID` today evaluates `Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]`; afterwards it calls `GetRequiredField("RowID")`, which evaluates the same indexer with the same two arguments and returns the same `CPartFieldInfo`. If the metadata has no `KeyTip`, reading that property today reaches the indexer with the throwing argument and fails there; afterwards the same key and argument reach the same indexer, so the same exception comes out. At most the stack trace gains one more frame.

Timing stays as it is as well. The lookup still runs on each read of a property, not when the container is built, so a table lacking one field remains usable for the others. The method stores nothing and catches nothing. The parameter is a plain `string`, which is what the literals already are, so the same indexer should be selected. The parts container obtains its `Tables` object through `ToObject<CProjectDesigner_Parts_RibbonPages_Tables>(true)`, and that line needs no adjustment. I chose a specific name for the method because a plainer one could clash with an inherited member; that no such clash exists with `GetRequiredField` is probably so, and a build confirms it.

A test should pin down the mapping, because the real risk here is a mistyped or swapped key. With metadata holding all seventeen fields, each property should return the entry whose key equals the property's name, with special attention to `ImageID`, `ImageName` and `Image`, which are easy to confuse. A second case should omit one field, such as `KeyTip`, and check that reading it throws while `Caption` still resolves.

@@ -52,16 +52,29 @@
 
         #endregion
 
-        #region Объекты
-
-        /// <summary>
-        /// Уникальный идентификатор записи.
-        /// </summary>
-        public CPartFieldInfo RowID
+        #region Methods: Private
+
+        /// <summary>
+        /// Возвращает обязательное поле таблицы по его имени.
+        /// </summary>
+        /// <param name="fieldName">Имя поля в метаданных.</param>
+        private CPartFieldInfo GetRequiredField(string fieldName)
         {
             // String keys are checked only at run time; a field missing from the table throws on
             // access.
-            get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
+        #endregion
+
+        #region Объекты
+
+        /// <summary>
+        /// Уникальный идентификатор записи.
+        /// </summary>
+        public CPartFieldInfo RowID
+        {
+            get { return GetRequiredField("RowID"); }
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         /// </summary>
         public CPartFieldInfo RowCreateTime
         {
-            get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("RowCreateTime"); }
         }
 
         /// <summary>
@@ -77,7 +90,7 @@
         /// </summary>
         public CPartFieldInfo RowCreateUserID
         {
-            get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("RowCreateUserID"); }
         }
 
         /// <summary>
@@ -85,7 +98,7 @@
         /// </summary>
         public CPartFieldInfo RowUpdateTime
         {
-            get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("RowUpdateTime"); }
         }
 
         /// <summary>
@@ -93,7 +106,7 @@
         /// </summary>
         public CPartFieldInfo RowUpdateUserID
         {
-            get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("RowUpdateUserID"); }
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
         /// </summary>
         public CPartFieldInfo ProjectID
         {
-            get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("ProjectID"); }
         }
 
         /// <summary>
@@ -111,7 +124,7 @@
         {
             // The standard row fields repeat in every table container, so renaming one means
             // changing each copy.
-            get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("SeqID"); }
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
         {
             // The ID and Name pairs for page, style and image are separate fields, and each must
             // exist in the metadata.
-            get { return Object["PageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("PageID"); }
         }
 
         /// <summary>
@@ -129,7 +142,7 @@
         /// </summary>
         public CPartFieldInfo PageName
         {
-            get { return Object["PageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("PageName"); }
         }
 
         /// <summary>
@@ -137,7 +150,7 @@
         /// </summary>
         public CPartFieldInfo Caption
         {
-            get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("Caption"); }
         }
 
         /// <summary>
@@ -145,7 +158,7 @@
         /// </summary>
         public CPartFieldInfo Explanation
         {
-            get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("Explanation"); }
         }
 
         /// <summary>
@@ -153,7 +166,7 @@
         /// </summary>
         public CPartFieldInfo StyleID
         {
-            get { return Object["StyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("StyleID"); }
         }
 
         /// <summary>
@@ -161,7 +174,7 @@
         /// </summary>
         public CPartFieldInfo StyleName
         {
-            get { return Object["StyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("StyleName"); }
         }
 
         /// <summary>
@@ -169,7 +182,7 @@
         /// </summary>
         public CPartFieldInfo ImageID
         {
-            get { return Object["ImageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("ImageID"); }
         }
 
         /// <summary>
@@ -177,7 +190,7 @@
         /// </summary>
         public CPartFieldInfo ImageName
         {
-            get { return Object["ImageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("ImageName"); }
         }
 
         /// <summary>
@@ -187,7 +200,7 @@
         {
             // Image is a distinct field from ImageID and ImageName; all three keys must be present
             // in the metadata.
-            get { return Object["Image", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("Image"); }
         }
 
         /// <summary>
@@ -197,7 +210,7 @@
         {
             // This is the last field key; like the rest it throws when absent instead of returning
             // null.
-            get { return Object["KeyTip", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredField("KeyTip"); }
         }
         #endregion
 
